On the company invoice settings, the acknowledgement and empty-transfer recipient lists exist both as JSON text and as an object read from that text. Once the object has been read, changing or clearing the text has no effect: the old recipients keep coming back, so mail can go to the wrong people.

The object should always match the current text. If the new text is malformed, reading should fail rather than return the old list, and in-place changes to a list read from the text give way when the text changes. A list that a caller assigns itself must still win over the text, and assigning null must still fall back to it.

Each of the two recipient lists has a string property that holds JSON and a companion property, ending in Mapped, that hands out an InternalRecipientsModel. The getter of the companion deserializes the string only when its backing field is null and the string is not. After that the backing field is returned as it stands, and the string is not consulted again as long as that field holds an object.

That condition is the whole cause. It asks whether there is an object, when it should ask whether the object belongs to the present string. The string properties are ordinary settable properties and nothing ties an assignment on them to the backing field, so the two drift apart as soon as someone reads the list and then changes the text.

A concrete run for the acknowledgement list: the text is {} and a caller reads ImportAknowledgementInternalRecipientsMapped. The field is null and the string is not, so an empty model is built and stored. Now the text is set to null because the list is cleared. On the next read the first half of the condition is already false, and the getter returns the model built from {}. With the new lines the remembered text is {} and the current text is null, they differ, and the read yields null.

The same happens with two different non-null texts. Say text A is read, then text B replaces it. Today the read after the replacement still gives A's recipients. Under the new lines A is compared with B, the mismatch triggers a fresh deserialization, and B's recipients come back. A further read compares B with B and returns the stored object without parsing again, so the lazy behaviour survives.

This matters because the string is a value the rest of the program handles directly. Mapping code assigns ImportAknowledgementInternalRecipients from one object to another, and other mapping code tests the Mapped property for null before it copies it. Such a null test is itself a read, so merely copying a model is enough to fix the old list in place. Whether a given model is both read and later refreshed in one lifetime still has to be checked, but nothing in the property prevents it.

I remember the source text next to the object and compare on read. The obvious alternative is to turn the two string properties into full properties whose setters clear the cached object. I prefer the comparison because it leaves the synchronised string properties exactly as they are, and because a clearing setter would also throw away an object that a caller had assigned earlier, unless it carried extra logic to avoid that.

That last point needs care. The Mapped setter today replaces only the cached object and leaves the text alone, and the assigned object then wins on every read, whatever the text says or later becomes. Callers may set the two properties in either order, so letting the most recent assignment win could change results for code that assigns the object first and the text second. I therefore keep a flag per list that says the object came from a caller, and the getter returns it straight away when the flag is set.

The consequence is that an assigned list does not follow the text, just as now. If a model is produced by a mapper that assigns the Mapped property, its list stays the assigned one. I consider that the existing contract of the setter rather than part of the fault: the fault is that an object which was only ever derived from the text outlives that text.

Assigning null is the special case. At present it empties the field, and the next read deserializes the string again. To keep that, the setter marks the object as assigned only when the value is not null, and it resets the remembered text to null as well. With text {} and null assigned, the next read compares {} with null, finds a difference and builds a new model. If I forgot to reset the remembered text, that read would compare {} with {} and return null, which would be a new bug.

Malformed text deserves attention too. JsonConvert throws on a text such as a lone opening brace, and the getter lets that through. I record the source text only after the deserialization has succeeded. So if a good text is read and then replaced by the lone brace, the read throws, and so does every following read until the text is changed. Today the same sequence quietly returns the old recipients. Raising the error is noticeable for a caller, but returning a list that no longer corresponds to anything is worse, and a malformed text on a first read already throws.

There is a small side benefit for a JSON text of null, meaning the four-letter literal. It deserializes to a null reference, so the present condition stays true and every read parses it again. With the remembered text, the first read stores both the null result and the literal, and the second read finds them equal and returns null at once. The result is the same; only the repeated work goes away.

Changes made directly on a derived object need a clear rule. If a caller reads the list, alters it in place and leaves the text alone, or sets an equal text again, the comparison finds no difference and the altered object is still returned, as now. If the text then becomes something different, the new text wins and the in-place changes are dropped. That follows from the object being a view of the text, and a caller who wants its own list to hold can assign it through the setter.

Both lists need the same logic, so I put the comparison in one private static method that takes the text and the two fields by reference, and let each getter call it. Plain fields on the model are preferable to a small holder object per list: if a model is ever copied member by member, a holder would be shared between the copies, and a change of text on one would disturb the other. The comments on the getters and setters, and the summary at the head of the file, have to describe the new rule, since the present ones state that later changes are not seen.

Tests should pin down, for each list separately: read, change the text, read again and get the new content; read, clear the text and get null; two reads of an unchanged text returning the same instance; an assigned object surviving a later change of text; null assigned and the text read again; and good text replaced by malformed text throwing on two successive reads. Running them for both lists also guards against one getter being passed the other list's fields, which is the easiest slip to make here.

@@ -3,7 +3,7 @@
  * the {CompanyID} placeholder. It covers expiry-date alerts, mail-import acknowledgement and
  * empty-answer messages, report types for imports, and reverse-charge accounts and rate. Two
  * recipient lists are stored as JSON strings and exposed through lazily deserialized, cached
- * properties.
+ * properties, which are read again when the string behind them changes.
  */
 using Newtonsoft.Json;
 using obsario.Attributes;
@@ -102,48 +102,96 @@
         /// </summary>
         public string ImportMailEnvironment { get; set; }
 
+        /// <summary>
+        /// Gives the recipients held in a JSON string, deserializing it only when it differs from
+        /// the string the cached object was read from. A null string gives null.
+        /// </summary>
+        /// <param name="json">The current JSON string.</param>
+        /// <param name="mapped">The cached object, replaced when the string has changed.</param>
+        /// <param name="source">The string the cached object was read from.</param>
+        private static InternalRecipientsModel ReadRecipients(string json, ref InternalRecipientsModel mapped, ref string source)
+        {
+            if (json != source)
+            {
+                // The source is recorded only after a successful read, so malformed JSON throws
+                // on every read instead of giving back the previous recipients.
+                mapped = json == null ? null : JsonConvert.DeserializeObject<InternalRecipientsModel>(json);
+                source = json;
+            }
+
+            return mapped;
+        }
+
         private InternalRecipientsModel importAknowledgementInternalRecipientsMapped;
+
+        // The JSON string the cached object was read from; null when nothing has been read.
+        private string importAknowledgementInternalRecipientsSource;
+
+        // True while the cached object is one that a caller assigned.
+        private bool importAknowledgementInternalRecipientsAssigned;
+
         public InternalRecipientsModel ImportAknowledgementInternalRecipientsMapped
         {
             get
             {
-                // Deserializes the JSON string on the first read and caches the result; while the
-                // string is null, null is returned and nothing is cached. Once cached, later
-                // changes to ImportAknowledgementInternalRecipients are not seen, and malformed
-                // JSON throws from JsonConvert on read.
-                if (importAknowledgementInternalRecipientsMapped == null && ImportAknowledgementInternalRecipients != null)
+                // An object assigned by a caller wins over the JSON string. Otherwise the result
+                // follows ImportAknowledgementInternalRecipients: it is cached while the string
+                // stays the same and read again once it changes. Malformed JSON throws from
+                // JsonConvert on read.
+                if (importAknowledgementInternalRecipientsAssigned)
                 {
-                    importAknowledgementInternalRecipientsMapped = JsonConvert.DeserializeObject<InternalRecipientsModel>(ImportAknowledgementInternalRecipients);
+                    return importAknowledgementInternalRecipientsMapped;
                 }
-                return importAknowledgementInternalRecipientsMapped;
+
+                return ReadRecipients(
+                    ImportAknowledgementInternalRecipients,
+                    ref importAknowledgementInternalRecipientsMapped,
+                    ref importAknowledgementInternalRecipientsSource);
             }
 
             set
             {
                 // Replaces only the cached object; the JSON string is not rewritten, so the two
-                // can disagree.
+                // can disagree. Assigning null drops the object, and the next read goes back to
+                // the JSON string.
                 importAknowledgementInternalRecipientsMapped = value;
+                importAknowledgementInternalRecipientsSource = null;
+                importAknowledgementInternalRecipientsAssigned = value != null;
             }
         }
 
         private InternalRecipientsModel importEmptyTransferRecipientsMapped;
+
+        // The JSON string the cached object was read from; null when nothing has been read.
+        private string importEmptyTransferRecipientsSource;
+
+        // True while the cached object is one that a caller assigned.
+        private bool importEmptyTransferRecipientsAssigned;
+
         public InternalRecipientsModel ImportEmptyTransferRecipientsMapped
         {
             get
             {
-                // Uses the same lazy cache as above, fed by ImportEmptyTransferRecipients; a JSON
-                // value of null deserializes to null and so is parsed again on each read.
-                if (importEmptyTransferRecipientsMapped == null && ImportEmptyTransferRecipients != null)
+                // Follows the same rule as above, fed by ImportEmptyTransferRecipients: an
+                // assigned object wins, otherwise the result matches the current JSON string.
+                if (importEmptyTransferRecipientsAssigned)
                 {
-                    importEmptyTransferRecipientsMapped = JsonConvert.DeserializeObject<InternalRecipientsModel>(ImportEmptyTransferRecipients);
+                    return importEmptyTransferRecipientsMapped;
                 }
-                return importEmptyTransferRecipientsMapped;
+
+                return ReadRecipients(
+                    ImportEmptyTransferRecipients,
+                    ref importEmptyTransferRecipientsMapped,
+                    ref importEmptyTransferRecipientsSource);
             }
 
             set
             {
-                // Sets the cache only and leaves ImportEmptyTransferRecipients untouched.
+                // Sets the cache only and leaves ImportEmptyTransferRecipients untouched; after
+                // null is assigned, the next read goes back to that string.
                 importEmptyTransferRecipientsMapped = value;
+                importEmptyTransferRecipientsSource = null;
+                importEmptyTransferRecipientsAssigned = value != null;
             }
         }
 
